Copying the same set of images several times into a section currently needs a separate copy operation per repetition. If CopyImagesImpl.Create is given more target ids than source ids, it fails with an index error. If it is given fewer, it builds an operation with empty change slots.

Please let one operation copy the source set several times in a row when the caller supplies a whole multiple of target ids, keeping the order of the set. Any other mismatch in counts should be refused up front with an ArgumentException. Calls with one target per source must behave as before.

The operation is written around one target per source. Create sizes the change array as one plus the number of sources, yet the loop that fills it runs over the targets. On the execution side the source list is as long as the target list and is filled with the first entries of the combined service id array. Both places hold only when the two counts are equal, and nothing in Create checks that they are.

Take sources [11, 12] and targets [21, 22, 23, 24], meaning "copy this pair twice". Today the change array has three slots, numbered 0 to 2, so the third target asks for slot 3 and Create throws an IndexOutOfRangeException. Even past that point the slice would not work. If the service ids are 501 and 502 for the sources and still null for the new targets, the first four entries are 501, 502, null, null, and the null check returns "some null sourceImageIds".

What I want is for the targets to be read as consecutive full sets. The same input then gets a change array of five slots, one for the section and one per target. The combined list is [11, 12, 21, 22, 23, 24], and six entries minus four targets leaves two sources. Walking the four positions modulo two gives 501, 502, 501, 502, so targets 21 and 23 come from the first source, and 22 and 24 from the second.

I considered adding a repeat count to the parameters, but that class is saved along with the operation and I do not want to alter its shape. It is also unnecessary: each source is stored once, every target follows, and the target ids are already kept as a parameter, so the boundary falls out of a subtraction. Writing the repeated sources into the combined list in Create is the other candidate. That would record the same local id several times in one operation, and whatever else reads those ids probably does not expect duplicates. Expanding just before the service ids are made non-nullable keeps the repetition local.

Counts that do not form whole sets need an answer too. Three targets for two sources would leave one source copied twice and the other once, which is hardly what anyone means. Fewer targets than sources leaves unfilled slots in the change array today, and the slice silently ignores the surplus sources. I refuse both in Create with an ArgumentException naming targetImageIds, where the mistake is made, instead of letting it surface during execution. Two empty arrays are equal in length and still go through, and the equality test and a test for zero sources come first so the modulo never sees a zero divisor.

Execution needs its own small check because it divides by a derived number. If targets exist but the subtraction leaves no sources, it returns a ParameterError in the same way as the neighbouring checks. An already saved operation with equal counts is read exactly as before, since the position modulo the source count is then just the position. One saved with fewer targets than sources also yields the same leading entries as the old slice.

The reply handling fits without new logic: it already demands as many image infos as there are target ids and pairs them by position. With repeats, that means one info for each repetition, in sending order, and the comment there should say so. What I still have to check is that the service accepts an id appearing more than once in a single request; it probably does, but these lines do not prove it. The cache's own call passes its source and target arrays with an ordinal offset by a loop index, and it probably keeps them equal in length, so it should be unaffected.

Tests should pin the equal case first: two sources and two targets still give three changes and the same source list. Then two sources with four targets should give five changes and the alternating order above. Three targets for two sources, one target for two sources, and any target with no source should each throw, while two empty arrays should not. A null service id among the sources must still stop the operation when the set is repeated.

@@ -38,14 +38,27 @@
         public CopyImagesImpl(Cache cache, Operation operation) : base(cache, operation) { }
 
         /// <summary>
-        /// Callers pass one target image id per source image. ExecuteCore pairs them by position,
-        /// both when slicing the image list and when matching returned image infos.
+        /// Callers pass one target image id per source image, or a whole multiple of that number to
+        /// copy the source set several times in a row. ExecuteCore pairs targets with sources by
+        /// position, starting again at the first source after each full set, and matches returned
+        /// image infos to the targets by position.
         /// </summary>
+        /// <exception cref="ArgumentException">The target ids do not form whole source sets.</exception>
         public static Operation Create(DataCache dataCache, long sourceAlbumId, long sourceSectionId, long[] sourceImageIds, long targetAlbumId, long targetSectionId, long[] targetImageIds, int targetOrdinal)
         {
+            // A partial set would copy some sources more often than others, so only whole
+            // repetitions of the source set are accepted.
+            int sourceCount = sourceImageIds.Length;
+            int targetCount = targetImageIds.Length;
+            if (targetCount != sourceCount &&
+                (sourceCount == 0 || targetCount < sourceCount || targetCount % sourceCount != 0))
+            {
+                throw new ArgumentException("Target image count must be a whole multiple of the source image count", "targetImageIds");
+            }
+
             // Slot 0 holds the target section's ImageOrder change, and slots 1 onward hold one
             // Create change per target image.
-            OperationChange[] changes = new OperationChange[1 + sourceImageIds.Length];
+            OperationChange[] changes = new OperationChange[1 + targetCount];
             changes[0] = OperationChange.Create<LocalSection>(targetSectionId, "ImageOrder");
             for (int i = 0; i < targetImageIds.Length; i++)
             {
@@ -54,7 +67,8 @@
             }
 
             // Source ids come first, then target ids. For example, sources [s1, s2] and targets
-            // [t1, t2] give [s1, s2, t1, t2], which ExecuteCore slices back by the target count.
+            // [t1, t2] give [s1, s2, t1, t2]. Sources are listed once even when the set is repeated;
+            // ExecuteCore takes the target count off the total length to find where they end.
             long[] imageIds = new long[sourceImageIds.Length + targetImageIds.Length];
             Array.Copy(sourceImageIds, imageIds, sourceImageIds.Length);
             Array.Copy(targetImageIds, 0, imageIds, sourceImageIds.Length, targetImageIds.Length);
@@ -97,12 +111,18 @@
                 return ParameterError("targetImageIds == null");
             
             // get img source parameters
+            int sourceImageCount = imageIds.Length - targetImageIds.Length;
+            if (!AssertParameter(sourceImageCount > 0 || targetImageIds.Length == 0))
+                return ParameterError("no sourceImageIds");
             long?[] sourceImageIds = new long?[targetImageIds.Length];
-            // Takes the first targetImageIds.Length service ids as the sources, which matches
-            // Create's layout only when both arrays have equal length. Only this slice is checked
-            // for nulls, because the target images get their service ids afterwards from
-            // newImageInfos.
-            Array.Copy(imageIds, sourceImageIds, sourceImageIds.Length);
+            // Gives every target its source, repeating the source set as often as the targets need.
+            // For example, sources [s1, s2] with four targets give [s1, s2, s1, s2]. Only these ids
+            // are checked for nulls, because the target images get their service ids afterwards
+            // from newImageInfos.
+            for (int i = 0; i < sourceImageIds.Length; i++)
+            {
+                sourceImageIds[i] = imageIds[i % sourceImageCount];
+            }
             if (!AssertNoNull(sourceImageIds))
                 return ParameterError("some null sourceImageIds");
             long[] svcSourceImageIds = ArrayUtils.MakeNonNullable(sourceImageIds);
@@ -162,7 +182,7 @@
                     return OperationResult.SuccessError;
                 long[] svcImageIds = new long[newImageInfos.Length];
                 // Target id i is paired with returned info i, so the infos are expected in the
-                // order the source images were sent.
+                // order the source ids were sent, with one info for each repetition of a source.
                 for (int i = 0; i < newImageInfos.Length; i++)
                 {
                     long targetImageId = targetImageIds[i];
